The "Ready for QAQC" box filter drops a box as soon as its core mask passes QAQC. A reviewer working through the list who wants to look again at the box they just approved, or undo a mistaken pass, no longer finds it there and has to switch filters. A box that the filter has already offered as ready should stay in the list after it passes, until the filter is next initialised. Boxes that had already passed before being offered must stay hidden, and so must boxes whose core mask is not completed.

The present decision is a single expression, originalMaskQaq && notQaqced, worked out afresh from the box's metadata on each call. The only things the filter carries between calls are _projectId and _boreholeId. It has no notion of what it answered a moment ago, so once coreMaskQAQC turns true the next evaluation returns false. That is correct as a definition of "ready", but awkward as a working list, because the act of reviewing a box is exactly what takes it away from the reviewer.

The missing piece is memory of which boxes have been offered. I keep the ids of boxes that this filter has judged ready, and when a completed box turns out to have passed, I look it up there instead of rejecting it outright. The question becomes whether the box is ready now, or was ready earlier in this round of review, and both halves can be answered inside this class.

One alternative is to take a snapshot of the ready boxes when the filter is initialised. InitFunc receives the state, a borehole id and a cancellation token, but no list of boxes, so I would have to enumerate them from the state myself. A snapshot would also miss boxes completed after that moment. Another option is to relax the condition so that every completed box is kept, but that would bury the outstanding work under everything approved long ago. Remembering ids as the filter meets them avoids both problems.

Take a box with completed true and QAQC null. Under the present lines originalMaskQaq and notQaqced are both true, so it is kept; after the reviewer passes it, QAQC is true, notQaqced is false and the box is hidden. Under the new lines the first call also keeps it, and records its id. The second call finds completion still true and QAQC passed, looks the id up, and returns true. A different box that has completed true and QAQC true the first time it is evaluated was never recorded, so it gives false both today and afterwards.

Completion has to stay the stronger condition. If a box is offered and its core mask then goes back to not completed, there is nothing to review, so it should disappear even though its id is remembered. I therefore test originalMaskQaq first and return false before consulting the memory. If the mask is completed again without having passed QAQC, the box comes back as ready in the ordinary way.

The memory also needs an end. The program creates this filter through its parameterless constructor in BoxDisplayFilters, so an instance probably outlives a single borehole, and remembered ids would otherwise pile up. InitFunc is the natural boundary, since it already takes on the new project and borehole ids, and clearing there gives the reviewer a fresh list whenever the filter is set up again. What still has to be checked is how often initialisation happens: if it ran on every state change, the memory would be emptied too soon to help.

Filtering now writes as well as reads, and a plain HashSet is not safe for concurrent use. Initialisation returns a Task and may well be started from a different thread than the one evaluating boxes, so I take a lock around each access to the set. The locked sections are one set operation each, and the metadata is examined outside them, so the cost per box is small. The constructor, the filter's name and the signatures of FilterFunc and InitFunc need no change.

Tests should drive one instance through a sequence, because single calls no longer tell the whole story. A box that is ready and then passes stays visible; after another initialisation the same box is hidden. A box first evaluated as already passed is hidden. A box that was offered and then loses its completion is hidden, whatever its QAQC value. It is also worth pinning that remembering one box does not bring back another that has passed.

@@ -1,8 +1,11 @@
 /*
  * Box filter offered during core mask editing to users with QAQC rights. It keeps boxes whose core
- * mask is completed but has not yet passed QAQC. Init stores the project and borehole ids used to
- * find each box's metadata, so it must run before filtering.
+ * mask is completed but has not yet passed QAQC. A box kept for that reason stays in the list after
+ * it passes, until Init runs again, so that the reviewer can return to it. Init stores the project
+ * and borehole ids used to find each box's metadata and forgets the boxes offered so far, so it
+ * must run before filtering.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Authentication;
@@ -17,6 +20,10 @@
     {
         private string _projectId;
         private string _boreholeId;
+
+        // Ids of the boxes found ready since the last Init. Lock on the set for every access, since
+        // filtering and Init may run on different threads.
+        private readonly HashSet<string> _offeredBoxIds = new HashSet<string>();
 
         public const string Type = "Ready for QAQC";
         public override string Name { get; } = Type;
@@ -46,13 +53,48 @@
             var originalMaskQaq = metaData.coreMaskCompleted.HasValue && metaData.coreMaskCompleted.Value;
             var notQaqced = metaData.coreMaskQAQC.HasValue ? metaData.coreMaskQAQC.Value == false : true;
 
-            return originalMaskQaq && notQaqced;
+            // Also hides a box that was offered earlier but whose mask is no longer completed.
+            if (!originalMaskQaq)
+            {
+                return false;
+            }
+
+            if (notQaqced)
+            {
+                RememberOffered(boxId);
+                return true;
+            }
+
+            // Passed QAQC: keep it only if the reviewer was already offered it as ready.
+            return WasOffered(boxId);
+        }
+
+        private void RememberOffered(string boxId)
+        {
+            lock (_offeredBoxIds)
+            {
+                _offeredBoxIds.Add(boxId);
+            }
+        }
+
+        private bool WasOffered(string boxId)
+        {
+            lock (_offeredBoxIds)
+            {
+                return _offeredBoxIds.Contains(boxId);
+            }
         }
 
         private async Task InitFunc(AppState appState, string boreholeId, CancellationToken cancelationToken)
         {
             _projectId = appState.NavigationState.ProjectId;
             _boreholeId = boreholeId;
+
+            // A new round of review starts here, so boxes passed in the last one drop out.
+            lock (_offeredBoxIds)
+            {
+                _offeredBoxIds.Clear();
+            }
 
             await Task.FromResult(this);
         }
